Deleting from a question set is a leap in the dark. Pruning returns nothing and offers no way to see beforehand which option lists, entity lists and question groups would go. The refusal to delete an option list names only one of the questions using it, and entity lists have no usage lookup at all. Deleting all option lists can fail halfway, with some already gone. Callers should be able to ask what uses a list and what a prune would delete, without changing anything. Deleting all option lists should delete all or none. What pruning deletes must stay the same.

Prune takes its options, works out what is superfluous and deletes it in the same breath. The test for an unused option list sits inside a Where clause that feeds straight into Delete, and the entity list stage has the same shape. The method is void, so a caller learns nothing before or after. A user interface that wants to ask for confirmation has to repeat those conditions itself and hope they stay in step.

The question group stage is the hardest to repeat outside. It does not evaluate one condition once. It deletes the groups with no subgroups and no questions, flattens the tree again and goes on until a pass finds nothing. The later answers depend on deletions already made, so the present code cannot say what it will delete without deleting it.

The same knowledge of usage appears once more in DeleteOptionList, which looks for the first option list question that refers to the target and throws a SemanticsException with that question's key. If three questions use the list, the user fixes one, tries again and meets the next. Nothing here gives the full set.

DeleteAllOptionLists has a sharper problem. It calls DeleteOptionList for each list in turn, so the usage check for the second list runs only after the first one is gone. Suppose the set holds Colour, which nobody uses, and then Size, used by a question with key Q1. Today Colour is deleted, then the call throws "The option list cannot be deleted because question Q1 is using it." The caller sees a failure and is left with a set that has changed.

All of this comes from one cause: the question "what is in use?" has no home of its own and exists only as a fragment of some deletion. So I give it one. Two lookups return every question that uses a given option list or entity list, and two more return the lists that no question uses, built on the first pair. The deletion code then asks the same methods a caller can ask.

For option list usage I keep the source DeleteOptionList uses now, Questions filtered by type, rather than the OptionListQuestions view used by Prune. The exception names the first match, so the order in which questions are visited shows up in the message. Pruning only cares whether any match exists. Both views should contain the same option list questions, so that stage probably cannot tell the difference, and a single definition is worth having.

For groups, I need the result of the repeated passes without the deletions. A group goes if it has no questions of its own and all its subgroups go too. I start from the groups with no questions, and in each pass pick those whose subgroups have all been picked in earlier passes. Each pass is turned into a list before it joins the result, so a parent can never be picked in the same pass as its child.

Take a root A with no questions that holds only an empty B. The present loop deletes B in the first pass, A in the second, and stops after the third. The new search picks B first, because it has no subgroups, then A, because B is now among the found groups, and then finds nothing. It returns B followed by A with the tree untouched. If A has one question, A never enters the pending list and the answer is B alone, as it is today.

A recursive test over descendants would be shorter, but it would give groups in tree order, parents first. Deleting A before B is not what happens now, and I would have to check what a group's Delete does to its children before relying on that. Working in passes keeps the present order, and by the time a group is deleted its subgroups have already gone.

On top of these searches sits one method that takes the same options as Prune and returns the three lists together, with a list left empty when its flag is off. Prune becomes the execution of that plan: option lists, then entity lists, then groups. I prefer this to a dry-run flag on the options, because a method called Prune that sometimes prunes nothing is easy to misread. I also leave Prune void, since a return type would break any code that passes it as an Action.

Settling the whole plan before the first deletion is a small shift, because today the entity list stage is evaluated after the option lists are gone. Both list stages look only at questions, and pruning deletes no question directly, so the outcome should be the same. A handler that alters the set in the middle of a prune could in theory see a difference, but I do not think that is worth designing for. A plan is a snapshot, and its comment says so; Prune makes a fresh one and does not accept an old one.

DeleteAllOptionLists now checks every list before deleting any. With Colour and Size it throws the same message about Q1, but Colour is still there. The lists are checked in the order they were deleted in, and the check moves unchanged into a private helper, so the first offending list and the first offending question are the ones named today. The check runs again inside each DeleteOptionList call, which costs a little and keeps that method safe on its own.

Deleting an entity list makes no usage check at this level, and I am not adding one: refusing would be a new restriction on callers who delete used lists today. I only note it in the comments and point to the lookup. The other members keep their signatures, so code such as the question set copier, which finds and adds option lists and entity lists by name or identifier, is unaffected.

Tests should pin down that planning leaves the set unchanged and that Prune with the same options deletes exactly what was planned. They should cover nested empty groups, an empty parent beside a subgroup with a question, each flag switched off alone, and a list used by two questions, where both must come back. For DeleteAllOptionLists, one unused list followed by a used one must throw and leave both in place, and with no list in use every one must go.

@@ -5,7 +5,9 @@
  * lists are rebuilt from the root groups on every read, and the lookup, pruning and deletion
  * methods work over those views. New elements get an id from the base dataset and raise a creation
  * event, while the Load methods take stored ids and raise none. The set exposes its team, context
- * and dataset details through the three provider interfaces.
+ * and dataset details through the three provider interfaces. What is in use and what is not can be
+ * asked without changing the set: pruning first draws up a plan from these searches and then
+ * carries it out, and callers can obtain the same plan on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -243,60 +245,62 @@
 		}
 
 		/// <summary>
-		/// Each stage has its own flag in the options, and the stages run in a fixed order: option
-		/// lists, entity lists, question groups.
+		/// Works out what Prune would delete with the same options, without changing the set. Each
+		/// kind of element has its own flag in the options; when a flag is off, the matching list
+		/// in the plan is empty.
+		/// </summary>
+		public QuestionSetPrunePlan PlanPruning (QuestionSetPruneOptions qstpop)
+		{
+			// No stage depends on the deletions of another one: lists are judged by the questions
+			// that use them, and pruning deletes only groups that hold no questions.
+			IReadOnlyList<OptionList> lstOptionLists = qstpop.PruneOptionLists ? this.FindUnusedOptionLists() : Array.Empty<OptionList>();
+			IReadOnlyList<EntityList> lstEntityLists = qstpop.PruneEntityLists ? this.FindUnusedEntityLists() : Array.Empty<EntityList>();
+			IReadOnlyList<QuestionGroup> lstQuestionGroups = qstpop.PruneQuestionGroups ? this.FindEmptyQuestionGroups() : Array.Empty<QuestionGroup>();
+
+			return new QuestionSetPrunePlan(lstOptionLists, lstEntityLists, lstQuestionGroups);
+		}
+
+		/// <summary>
+		/// Carries out the plan that PlanPruning gives for the same options. The plan is complete
+		/// before the first deletion, and the stages run in a fixed order: option lists, entity
+		/// lists, question groups.
 		/// </summary>
 		public void Prune (QuestionSetPruneOptions qstpop)
-        {
-			// An option list is kept only if some option list question refers to it; every other
-			// list is deleted through its own Delete.
-			if (qstpop.PruneOptionLists)
-			{
-				// Find all option lists used by option list questions
-				// Any option lists not used are removed
-				this.OptionLists.Where(opl => !this.OptionListQuestions.Any(opqu => opqu.OptionList == opl)).ToList().ForEach(opl => opl.Delete());
-			}
-
-            // An entity list is kept only if at least one question lists it among its object
-            // entity list scopes.
-            if (qstpop.PruneEntityLists)
-            {
-				// Find all entity lists used by questions
-				// Any entity lists not used are removed
-				this.EntityLists.Where(enl => !this.Questions.Any(qu => qu.ObjectEntityListScopes.Contains(enl))).ToList().ForEach(enl => enl.Delete());
-			}
-
-			// Deleting an empty subgroup can leave its parent with no subgroups and no questions,
-			// so the search runs again after every pass that deleted something.
-			if (qstpop.PruneQuestionGroups)
-			{
-				
-				// keep track of how many deletions are made
-				bool bDeleted = true;
-				// keep deleting empty question groups as long as questions groups are being removed
-				while (bDeleted)
-				{
-					bDeleted = false;
-					// Each pass rebuilds the flattened groups and picks those with no subgroups
-					// and no questions. Example: root A holds only an empty B. Pass one deletes B;
-					// once B is gone from A's subgroups, pass two deletes A; pass three finds
-					// nothing and the loop ends.
-					IEnumerable<QuestionGroup> qgs = this.QuestionGroups.Where(qug => qug.SubGroups.Count == 0 && qug.Questions.Count == 0);
-					if (qgs.Any())
-					{
-						// ToList fixes the selection before any Delete runs.
-						qgs.ToList().ForEach(qug => qug.Delete());
-						bDeleted = true;
-					}
-				}
-            }
-        }
+		{
+			QuestionSetPrunePlan qstpp = this.PlanPruning(qstpop);
+
+			foreach (OptionList opl in qstpp.OptionLists)
+			{
+				opl.Delete();
+			}
+
+			foreach (EntityList enl in qstpp.EntityLists)
+			{
+				enl.Delete();
+			}
+
+			// The plan lists subgroups before their parents, so each group has no subgroups left
+			// when its turn comes.
+			foreach (QuestionGroup qug in qstpp.QuestionGroups)
+			{
+				qug.Delete();
+			}
+		}
 
 		public OptionList FindOptionList (string strName)
 		{
 			return base.FindOptionList(strName);
 		}
 
+		/// <summary>
+		/// Returns the option lists that no option list question refers to. These are the ones that
+		/// DeleteOptionList accepts and that pruning deletes.
+		/// </summary>
+		public IReadOnlyList<OptionList> FindUnusedOptionLists ()
+		{
+			return this.OptionLists.Where(opl => this.FindQuestionsUsingOptionList(opl).Count == 0).ToList();
+		}
+
 		public OptionList AddNewOptionList (string strName)
 		{
 			return base.AddNewOptionList(strName);
@@ -308,26 +312,38 @@
 		}
 
 		/// <summary>
-		/// Throws a SemanticsException naming the question's key when any question still uses the
-		/// option list; otherwise the base dataset removes it.
+		/// Throws a SemanticsException naming the key of the first question that still uses the
+		/// option list; otherwise the base dataset removes it. FindQuestionsUsingOptionList gives
+		/// all the questions that stand in the way.
 		/// </summary>
 		public void DeleteOptionList (int iId)
 		{
-			OptionList optTarget = this.OptionLists[iId];
-			OptionListQuestion oplqu = this.Questions.OfType<OptionListQuestion>().FirstOrDefault(oplqu => oplqu.OptionList == optTarget);
+			this.EnsureOptionListIsUnused(this.OptionLists[iId]);
+
+			base.DeleteOptionList(iId);
+		}
+
+		/// <summary>
+		/// Deletes either every option list or none. When any list is still in use, it throws the
+		/// same exception as DeleteOptionList does for that list, and nothing is deleted.
+		/// </summary>
+		public void DeleteAllOptionLists ()
+		{
+			// Works on a copy of the lists, because each deletion changes OptionLists.
+			List<OptionList> lstOptionLists = this.OptionLists.ToList();
+
+			// Check all the lists before deleting the first one
+			lstOptionLists.ForEach(opl => this.EnsureOptionListIsUnused(opl));
+			lstOptionLists.ForEach(opl => this.DeleteOptionList(opl.Id));
+		}
+
+		void EnsureOptionListIsUnused (OptionList opl)
+		{
+			OptionListQuestion oplqu = this.FindQuestionsUsingOptionList(opl).FirstOrDefault();
 			if (oplqu != null)
 			{
 				throw new SemanticsException("The option list cannot be deleted because question " + oplqu.Key + " is using it.");
 			}
-
-			base.DeleteOptionList(iId);
-		}
-
-		public void DeleteAllOptionLists ()
-		{
-			// Works on a copy of the lists. It stops at the first list still in use, and the lists
-			// deleted before that one stay deleted.
-			this.OptionLists.ToList().ForEach(opl => this.DeleteOptionList(opl.Id));
 		}
 
 
@@ -392,6 +408,16 @@
 
 
 		/// <summary>
+		/// Returns the entity lists that no question has among its object entity list scopes. These
+		/// are the ones that pruning deletes.
+		/// </summary>
+		public IReadOnlyList<EntityList> FindUnusedEntityLists ()
+		{
+			return this.EntityLists.Where(enl => this.FindQuestionsUsingEntityList(enl).Count == 0).ToList();
+		}
+
+
+		/// <summary>
 		/// Makes the identifier with GetNewIdentifier, then uses the two-argument overload.
 		/// </summary>
 		public EntityList AddNewEntityList (string strName)
@@ -422,6 +448,10 @@
 		}
 
 
+		/// <summary>
+		/// Unlike DeleteOptionList, this method does not check whether questions still use the
+		/// list. Callers that care can ask FindQuestionsUsingEntityList first.
+		/// </summary>
 		public void DeleteEntityList (int iId)
 		{
 			// Check if this entity list exists 
@@ -437,6 +467,8 @@
 
 		/// <summary>
 		/// Iterates over a copy, because each Delete may change EntityLists while the loop runs.
+		/// Like DeleteEntityList, it does not check whether questions still use the lists;
+		/// FindUnusedEntityLists tells which ones are free.
 		/// </summary>
 		public void DeleteAllEntityLists ()
 		{
@@ -471,6 +503,37 @@
 		}
 
 
+		/// <summary>
+		/// Returns the groups, at any depth, that hold no questions either directly or through their
+		/// subgroups. Subgroups always come before their parents, so the groups can be deleted one
+		/// by one in the order given.
+		/// </summary>
+		public IReadOnlyList<QuestionGroup> FindEmptyQuestionGroups ()
+		{
+			List<QuestionGroup> lstFound = new List<QuestionGroup>();
+
+			// A group with questions of its own can never qualify
+			List<QuestionGroup> lstPending = this.QuestionGroups.Where(qug => qug.Questions.Count == 0).ToList();
+
+			// Each pass picks the groups whose subgroups were all picked by earlier passes.
+			// Example: root A holds only an empty B. Pass one picks B, which has no subgroups;
+			// pass two picks A, because B is already found; pass three picks nothing and the loop
+			// ends.
+			bool bFound = true;
+			while (bFound)
+			{
+				// ToList fixes the selection before lstFound grows.
+				List<QuestionGroup> lstPass = lstPending.Where(qug => qug.SubGroups.All(qugSub => lstFound.Contains(qugSub))).ToList();
+
+				lstFound.AddRange(lstPass);
+				lstPending.RemoveAll(qug => lstPass.Contains(qug));
+				bFound = lstPass.Count > 0;
+			}
+
+			return lstFound;
+		}
+
+
 		public QuestionGroup AddNewQuestionGroup (string strCode, string strName)
 		{
 			return this.AddNewQuestionGroup(this.GetNewIdentifier(), strCode, strName);
@@ -558,6 +621,24 @@
 			return qFound;
 		}
 
+		/// <summary>
+		/// Returns every option list question, in any group, that refers to the given option list.
+		/// The result is empty when the list is not in use.
+		/// </summary>
+		public IReadOnlyList<OptionListQuestion> FindQuestionsUsingOptionList (OptionList opl)
+		{
+			return this.Questions.OfType<OptionListQuestion>().Where(oplqu => oplqu.OptionList == opl).ToList();
+		}
+
+		/// <summary>
+		/// Returns every question, of any type and in any group, that has the given entity list
+		/// among its object entity list scopes. The result is empty when the list is not in use.
+		/// </summary>
+		public IReadOnlyList<Question> FindQuestionsUsingEntityList (EntityList enl)
+		{
+			return this.Questions.Where(qu => qu.ObjectEntityListScopes.Contains(enl)).ToList();
+		}
+
 		#endregion // Question methods
 
 		/// <summary>
@@ -611,4 +692,45 @@
 
 		#endregion // IContextProvider interface implementation
 	}
+
+
+	/// <summary>
+	/// Tells what pruning a question set would delete. It is a snapshot: changes made to the
+	/// question set afterwards are not reflected in it.
+	/// </summary>
+	public class QuestionSetPrunePlan
+	{
+		internal QuestionSetPrunePlan (IReadOnlyList<OptionList> lstOptionLists, IReadOnlyList<EntityList> lstEntityLists, IReadOnlyList<QuestionGroup> lstQuestionGroups)
+		{
+			this.OptionLists = lstOptionLists;
+			this.EntityLists = lstEntityLists;
+			this.QuestionGroups = lstQuestionGroups;
+		}
+
+		/// <summary>
+		/// Option lists that no question refers to.
+		/// </summary>
+		public IReadOnlyList<OptionList> OptionLists { get; }
+
+		/// <summary>
+		/// Entity lists that no question has among its object entity list scopes.
+		/// </summary>
+		public IReadOnlyList<EntityList> EntityLists { get; }
+
+		/// <summary>
+		/// Groups without questions at any depth, with subgroups before their parents.
+		/// </summary>
+		public IReadOnlyList<QuestionGroup> QuestionGroups { get; }
+
+		/// <summary>
+		/// True when pruning would delete nothing.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.OptionLists.Count == 0 && this.EntityLists.Count == 0 && this.QuestionGroups.Count == 0;
+			}
+		}
+	}
 }
